The two system variable fields that give the current request's URL, with and without the server, can only hand out the URL as one piece. A template author who wants a canonical link, or a link back to the page with other parameters, has to cut the string up in the template. Please let both fields accept two format names: `noquery`, giving the URL without its query string, and `query`, giving the query string alone without the question mark, or empty text when there is none. The plain value and every other format name must behave as they do today.

The URL field returns `Glob.CurrentRequest.originalUrl.fullUrl` from `Value`, and its sibling does the same job for the URL with the server. Neither does anything with a format name. The header comment says as much: only the now field overrides `FormatedValue`, and the rest return strings through the base class. So a format name on a URL field goes to the general handling in `ASysVarField`, which can hardly know anything about URLs.

That is the gap. A field already has a way to be asked for its value in a named shape, and the now field uses it for dates. A URL has an equally natural split, at the question mark, yet whoever wants one half of it must do string work outside the field. I want the two URL fields to answer `noquery` and `query` through the mechanism that exists, rather than adding new field types. New types would need more values of `SysVarFieldType` and more branches where the fields are created, twice over, because each half is wanted with and without the server.

Both fields need exactly the same cutting, and they differ only in which string they start from. I therefore put the override in a small abstract class between `ASysVarField` and the two fields, and let it obtain the string by calling `Value( lang )`. Each field keeps its own `Value`, so the source of the URL stays where it is. Repeating the override in both classes would work too, but the two copies could drift apart. The fields are created elsewhere with `new JellyUrlField( fType )` and `new JellyFullUrlField( fType )`; the constructors keep their form and the objects are still `ASysVarField` instances, so that code is unaffected.

Take a request whose `fullUrl` is `/news/list?page=2&sort=date`. Today `Value` gives that whole text, and it still does afterwards. With the new lines, `FormatedValue( lang, "noquery" )` gives `/news/list` and `FormatedValue( lang, "query" )` gives `page=2&sort=date`. For `/news/list`, with no question mark, `noquery` gives the same text back and `query` gives an empty string. I prefer empty text to an exception here, because a page requested without parameters is an ordinary case.

The cut is at the first question mark. A later one belongs to the query, so `/find?q=what?` yields `/find` and `q=what?`. A URL ending in a bare question mark, such as `/find?`, gives `/find` and an empty string, since taking a substring that starts at the very end is allowed. I do not decode or reorder the parameters; the text comes out just as it stands in the URL.

Any other format name, including null, goes straight to `base.FormatedValue` with the same arguments, so its outcome does not change. The comparison is exact and case-sensitive, which means `NoQuery` is one of those other names. The one difference a caller can notice is for the two new names themselves: until now they got whatever the base class makes of them, probably the plain value. If a template already passes one of them to a URL field, its output changes, and that is the point of the request.

Because the new formats read through `Value`, they depend on an active request just as the plain value does. The comment in the URL field already states that need, and I extend it to cover the formats. The header comment would become false about who overrides `FormatedValue`, so it has to be reworded as well.

A test should pin down both fields with a query, without one, with a trailing question mark and with two question marks. It should also check that an unknown format name and null give the same result as before, and that `Value` still returns the full text. It remains to be checked that `fullUrl` and `fullUrlWithServer` really carry the query string, as their names suggest; if one did not, `noquery` would simply return it unchanged.

@@ -2,8 +2,10 @@
  * Concrete fields of the jelly system variable, each computing its value when asked: the version
  * of the assembly holding TextFile with a storage label, the run mode, project name, title and
  * description from the site config, the current time, the requested language, and the current
- * request's URL with and without server. Only the now field overrides RealValue and FormatedValue;
- * the rest return strings through the base class.
+ * request's URL with and without server. Only the now field overrides RealValue. FormatedValue is
+ * overridden by the now field and, through a shared parent, by the two URL fields, which can give
+ * the URL without its query string or the query string alone. The rest return strings through the
+ * base class.
  */
 using System;
 using System.Reflection;
@@ -107,19 +109,45 @@
 		}
 	}
 
-	internal class JellyUrlField : ASysVarField
+	// Parent of the two URL fields. It adds the formats that split the URL at its query string.
+	internal abstract class JellyRequestUrlField : ASysVarField
+	{
+		private const string noQueryFormat = "noquery";
+		private const string queryFormat = "query";
+
+		internal JellyRequestUrlField( SysVarFieldType fType ) : base( fType ) { }
+
+		public override string FormatedValue( Language lang, string formatName )
+		{
+			// Any other format name is left to the base class.
+			if ( formatName != noQueryFormat && formatName != queryFormat )
+				return base.FormatedValue( lang, formatName );
+
+			string url = Value( lang );
+			// Only the first question mark starts the query string, later ones belong to it.
+			int queryPos = url.IndexOf( '?' );
+
+			if ( formatName == noQueryFormat )
+				return queryPos < 0 ? url : url.Substring( 0, queryPos );
+
+			// The query string is returned without the question mark, empty if there is none.
+			return queryPos < 0 ? "" : url.Substring( queryPos + 1 );
+		}
+	}
+
+	internal class JellyUrlField : JellyRequestUrlField
 	{
 		internal JellyUrlField( SysVarFieldType fType ) : base( fType ) { }
 
 		public override string Value( Language lang )
 		{
 			// Both URL fields read the original URL of the current request, so they need an active
-			// request to work.
+			// request to work. The query string formats cut this value, so they need one too.
 			return Glob.CurrentRequest.originalUrl.fullUrl;
 		}
 	}
 
-	internal class JellyFullUrlField : ASysVarField
+	internal class JellyFullUrlField : JellyRequestUrlField
 	{
 		internal JellyFullUrlField( SysVarFieldType fType ) : base( fType ) { }
 
